On the level 3 page, trying the counts option after importing a mesh throws the imported mesh away. Placeholder lines replace it, and going back to import leaves the placeholders there, so the user has to run the whole import again. The count boxes also keep their old numbers after an import. While the page is open, returning to import should bring back the mesh from its file, and the boxes should show the mesh's counts after every successful read. If the file cannot be found, ask before the imported mesh is dropped, and keep it if the user declines.

Both radio handlers do nothing but call SetMeshSource. According to its summary, with counts chosen it stores the counts and rebuilds the placeholder lines. In that branch it sets sImportFileName to "None" and calls SetDefaultLevel3. From then on the input data no longer knows which file the mesh came from, and the nodes and elements that were read are replaced. Nothing on the way back to import reads anything, because the same SetMeshSource call is all that runs.

So the cause is that the form treats the choice of source as a setting that can be flipped freely, although one direction destroys data. The import handler is the only place that calls ReadMeshFile, and it does so only after the dialog has been completed. A user who clicks counts out of curiosity pays with a full trip through the dialog.

There is a smaller fault next to it. The six numeric boxes are filled in Form_Level3_Load and nowhere else. After a successful import the handler stores the file name, sets the increments and refreshes the mesh summary, but the boxes keep what they had. If the user then chooses counts, those old numbers are what the placeholder mesh is built from.

Take a page opened with 100 nodes in NPT, followed by an import of a mesh with 350 nodes. Today the NPT box still says 100. Choosing counts gives placeholders for 100 nodes with the file name "None", and choosing import again leaves exactly that in place. With the new behaviour the box goes to 350 once the file is read, assuming the box's limits allow it. Choosing counts starts from 350, and choosing import again reads the same file and gets the 350-node mesh back. If the user sets the box to 200 in between, the return to import still ends at 350, in the data and in the box.

The way to bring the mesh back is to remember its file and call ReadMeshFile again. The alternative would be to copy the whole mesh out of Level2_3FE before SetDefaultLevel3 runs and put it back later. That needs the form to know every list the reader fills, probably including pipe groups and their material pages, since the import code notes that each beam material becomes a pipe group. Rereading goes through the same path as the import itself, so the two cannot drift apart. The price is that anything changed by hand in the imported mesh after it was read does not come back, and I accept that because the request is for the mesh from its file.

The form needs two pieces of state. One is the path of the last mesh that was read, m_sImportFile, which must survive the moment when sImportFileName becomes "None". The other is whether the mesh now held is an imported one, m_bImported. The path alone cannot tell me that, because after a switch to counts the path is still there while the mesh is already placeholder data. I clear the flag right where the name is set to "None", so the two facts change together, and I set it only after a successful read.

On load both values come from the input data: the flag from bFromImport, and the path from sImportFileName when the flag is set. This matters because the main form creates the page with new Form_Level3(ref cInp), so a fresh page has no memory of its own. It also marks the limit of the feature. If the page is left while counts are in use, the name in the data is "None" and the next page has nothing to return to. Storing a second file name in the input would reach into the data class for a convenience, so I keep the memory to the life of the page.

A mesh whose file has gone needs separate care, because then the switch really is final. An input may carry an imported mesh whose file was moved or deleted, or whose name is empty. File.Exists returns false for a null, empty or missing path, so one check covers all of these. In that case I ask first, with No as the default button. If the user declines, the import radio button is checked again with m_bUpdate off, so neither handler reacts and the mesh is left alone. If the user agrees, the path is forgotten, so a later return to import does not try a file already known to be missing. When the file is there I do not ask, since the mesh can be had back with one click.

The two radio buttons both raise CheckedChanged for a single click, and both handlers lead to the same method. Today that only means the placeholders are rebuilt twice, which is harmless. With a question or a file read involved, it would show up as a doubled message. The state takes care of it. After a successful read the flag is set, so the second call does not read again. After a failed read the path is empty, so the second call has nothing to try. After an accepted drop the flag is off, and after a refusal the import button is checked with the flag still on, so the second call only refreshes the page.

A failed reread can still happen, for example when the file disappears while counts are in use. I want the same message the import handler gives today, so the read, the message and the bookkeeping move into one method, ReadMesh, used by both. After such a failure the page stays on import, where the user can run the dialog again. Jumping back to counts would be worse, since choosing import would then seem not to work. What ReadMeshFile leaves in the data when it fails is its own affair, as it already is for a failed import, though it is worth checking.

If a new import fails while an earlier imported mesh is remembered, ReadMesh returns before it touches the path or the flag. The earlier file therefore remains the one to return to, which is the sensible reading of the last mesh that was read.

For the boxes, the six clamping assignments move out of the load handler into ShowCounts, which runs on load and after every successful read. The limits are applied as they are now, so a mesh with more nodes than the NPT box allows shows the box's maximum, just as it does when the page opens on such a mesh. Setting a value raises ValueChanged, so ShowCounts switches m_bUpdate off and then restores whatever it was before. Restoring matters because the load handler has it off already and turns it on itself a few lines later.

Some things stay as they are. Loading the page still ends in SetMeshSource, and changing a count box still goes straight there, because neither is a change of source. Choosing import when no mesh has ever been read keeps the placeholders until the dialog is used, since there is no path to read. The text and title of the read error do not change either.

A test should pin down the round trip: import, counts, import, with the node count and the file name equal to those of the first import. It should also cover the same trip with the file deleted before counts are chosen, once declining and once agreeing, and expect exactly one question each time. With the file deleted only after counts are chosen, the return to import should give one error message and leave the import button usable. Finally, after an import of a mesh that fits the limits, all six boxes should match the counts in Level2_3FE.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CANDEImport;
 
@@ -8,12 +9,17 @@
     /// The level 3 page: the finite element mesh that the C-2 to C-5 commands describe. The mesh
     /// is either imported (plot file, NASTRAN or mesh XML through the import dialog, then read by
     /// ReadMeshFile) or given as counts only, for which SetDefaultLevel3 writes placeholder node,
-    /// element and boundary lines to be edited later.
+    /// element and boundary lines to be edited later. While the page is open it remembers the
+    /// imported file, so that going to counts and back to import reads the mesh again.
     /// </summary>
     public partial class Form_Level3 : Form
     {
         private cCANDEInput m_ci;
         private bool m_bUpdate = true;
+        // True while the mesh in m_ci is an imported one and not the placeholder lines.
+        private bool m_bImported = false;
+        // The file of the last imported mesh, empty if there is none to go back to.
+        private string m_sImportFile = "";
 
         public Form_Level3(ref cCANDEInput ci)
         {
@@ -33,15 +39,39 @@
             radioImport.Checked = m_ci.Level2_3FE.bFromImport;
             radioDefault.Checked = !m_ci.Level2_3FE.bFromImport;
 
-            numericUpDown_NPT.Value = Math.Max(numericUpDown_NPT.Minimum, Math.Min(numericUpDown_NPT.Maximum, m_ci.Level2_3FE.iNPT));
-            numericUpDown_NELEM.Value = Math.Max(numericUpDown_NELEM.Minimum, Math.Min(numericUpDown_NELEM.Maximum, m_ci.Level2_3FE.iNELEM));
-            numericUpDown_NBPTC.Value = Math.Max(numericUpDown_NBPTC.Minimum, Math.Min(numericUpDown_NBPTC.Maximum, m_ci.Level2_3FE.iNBPTC));
-            numericUpDown_NSMAT.Value = Math.Max(numericUpDown_NSMAT.Minimum, Math.Min(numericUpDown_NSMAT.Maximum, m_ci.Level2_3FE.iNSMAT));
-            numericUpDown_NXMAT.Value = Math.Max(numericUpDown_NXMAT.Minimum, Math.Min(numericUpDown_NXMAT.Maximum, m_ci.Level2_3FE.iNXMAT));
-            numericUpDown_NINC.Value = Math.Max(numericUpDown_NINC.Minimum, Math.Min(numericUpDown_NINC.Maximum, m_ci.Level2_3FE.iNINC_L3));
+            m_bImported = m_ci.Level2_3FE.bFromImport;
+            m_sImportFile = m_bImported ? m_ci.Level2_3FE.sImportFileName : "";
+
+            ShowCounts();
 
             m_bUpdate = true;
 
+            SetMeshSource();
+        }
+
+        /// <summary>
+        /// Goes from import to counts or back. Both radio buttons report one change, so the second
+        /// call must find nothing left to ask or to read.
+        /// </summary>
+        private void ChangeMeshSource()
+        {
+            if (!m_bUpdate) { return; }
+
+            if (radioDefault.Checked && m_bImported && !File.Exists(m_sImportFile))
+            {
+                if (!ConfirmDropMesh())
+                {
+                    m_bUpdate = false;
+                    radioImport.Checked = true;
+                    m_bUpdate = true;
+                    return;
+                }
+                m_sImportFile = "";
+            }
+            else if (radioImport.Checked && !m_bImported && m_sImportFile != "")
+            {
+                if (!ReadMesh(m_sImportFile)) { m_sImportFile = ""; }
+            }
             SetMeshSource();
         }
 
@@ -64,7 +94,9 @@
                 m_ci.Level2_3FE.iNSMAT = (int)numericUpDown_NSMAT.Value;
                 m_ci.Level2_3FE.iNXMAT = (int)numericUpDown_NXMAT.Value;
                 m_ci.Level2_3FE.iNINC_L3 = (int)numericUpDown_NINC.Value;
+                // m_sImportFile keeps the name, so that the mesh can be read again.
                 m_ci.Level2_3FE.sImportFileName = "None";
+                m_bImported = false;
                 m_ci.SetDefaultLevel3();
             }
             SetIncrements();
@@ -95,6 +127,46 @@
                 "Pipe groups: " + m_ci.A1_List.iNPGRPS.ToString();
         }
 
+        // Shows the counts of the current mesh, within the limits of the boxes.
+        private void ShowCounts()
+        {
+            bool bUpdate = m_bUpdate;
+            m_bUpdate = false;
+            numericUpDown_NPT.Value = Math.Max(numericUpDown_NPT.Minimum, Math.Min(numericUpDown_NPT.Maximum, m_ci.Level2_3FE.iNPT));
+            numericUpDown_NELEM.Value = Math.Max(numericUpDown_NELEM.Minimum, Math.Min(numericUpDown_NELEM.Maximum, m_ci.Level2_3FE.iNELEM));
+            numericUpDown_NBPTC.Value = Math.Max(numericUpDown_NBPTC.Minimum, Math.Min(numericUpDown_NBPTC.Maximum, m_ci.Level2_3FE.iNBPTC));
+            numericUpDown_NSMAT.Value = Math.Max(numericUpDown_NSMAT.Minimum, Math.Min(numericUpDown_NSMAT.Maximum, m_ci.Level2_3FE.iNSMAT));
+            numericUpDown_NXMAT.Value = Math.Max(numericUpDown_NXMAT.Minimum, Math.Min(numericUpDown_NXMAT.Maximum, m_ci.Level2_3FE.iNXMAT));
+            numericUpDown_NINC.Value = Math.Max(numericUpDown_NINC.Minimum, Math.Min(numericUpDown_NINC.Maximum, m_ci.Level2_3FE.iNINC_L3));
+            m_bUpdate = bUpdate;
+        }
+
+        private bool ConfirmDropMesh()
+        {
+            return MessageBox.Show("The file of the imported mesh was not found, so the mesh cannot be read again later." +
+                Environment.NewLine + "Replace it by placeholder lines anyway?",
+                "Level 3 mesh", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool ReadMesh(string sFile)
+        {
+            if (!m_ci.ReadMeshFile(sFile))
+            {
+                MessageBox.Show("The mesh file '" + sFile + "' could not be read.",
+                    "Level 3 mesh", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            m_ci.Level2_3FE.sImportFileName = sFile;
+            m_sImportFile = sFile;
+            m_bImported = true;
+            // Each beam material of the mesh is a pipe group with one material page.
+            SetIncrements();
+            ShowCounts();
+            return true;
+        }
+
         private void button_Import_Click(object sender, EventArgs e)
         {
             FormImport frmImport = new FormImport();
@@ -104,28 +176,18 @@
                 return;
             }
 
-            if (m_ci.ReadMeshFile(frmImport.FileMeshGeom))
-            {
-                m_ci.Level2_3FE.sImportFileName = frmImport.FileMeshGeom;
-                // Each beam material of the mesh is a pipe group with one material page.
-                SetIncrements();
-            }
-            else
-            {
-                MessageBox.Show("The mesh file '" + frmImport.FileMeshGeom + "' could not be read.",
-                    "Level 3 mesh", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReadMesh(frmImport.FileMeshGeom);
             ShowMesh();
         }
 
         private void radioImport_CheckedChanged(object sender, EventArgs e)
         {
-            SetMeshSource();
+            ChangeMeshSource();
         }
 
         private void radioDefault_CheckedChanged(object sender, EventArgs e)
         {
-            SetMeshSource();
+            ChangeMeshSource();
         }
 
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
